The X-Trace-Options parser accepts option names in any case but then fails to act on some of them. A request sending "Trigger-Trace" or "PD-Keys=abc" has the option taken as known, yet no trigger trace is requested and the keys are dropped, with nothing reported as ignored. Recognition can also depend on the server's culture, or on which mode was set when the class was first used. Every recognised option should take effect however it is capitalised, under any culture and for the current mode. Spellings differing only in case count as duplicates, first one kept. Custom keys and unknown options behave as before.

The parser asks two different questions about an option name and answers them by different rules. The first is whether the name is known, and there IsXTraceKeyOption and IsXTraceFlagOption lowercase the name before looking in their lists. The second comes after the loop, where the code looks for TT_OPTION_TRIGGER_TRACE in ParsedFlags, and for TT_OPTION_TIMESTAMP and TT_OPTION_KEYS in ParsedOptions. Those lookups use the constant spelling, while the loop stores whatever spelling the caller sent. The gap between the two rules is the first problem.

Take the header "Trigger-Trace". It has no equals sign, so it goes down the flag branch; lowercased it is "trigger-trace", which is in the list, so the flag counts as known and ParsedFlags receives "Trigger-Trace" as written. The later Contains test asks for "trigger-trace", does not find it, and RequestType becomes Normal. The caller asked for a trigger trace and gets an ordinary request. Because the flag was recognised, it never reaches IgnoredFlags either, so there is no hint of what went wrong.

Keys with values behave the same way. With "PD-Keys=abc" outside OpenTelemetry mode, the key is accepted and stored in ParsedOptions under "PD-Keys", ContainsKey for "pd-keys" fails, and the response's PDKeys is never assigned. "TS=123" likewise leaves Timestamp unset. This assumes ParsedOptions is an ordinary dictionary with exact key comparison, which it probably is; that should be checked, but if it already ignores case, storing one spelling does no harm and the flag half of the problem remains.

A second disagreement sits in the list of known keys. XTraceKnownKeyOptions is a static field that takes TT_OPTION_KEYS once, at initialization, whereas the lookup after the loop reads TT_OPTION_KEYS afresh on each request. If the class is touched before OboeInit.OpenTelemetry has its final value, the list holds pd-keys while the lookup wants sw-keys. Then sw-keys is classed as unknown and ignored, and pd-keys is accepted and quietly lost. Whether startup ever runs in that order depends on the initialization path, but nothing in this class rules it out.

The third disagreement is culture. ToLower without an argument uses the current culture, and under Turkish rules a capital I lowercases to a dotless ı. "TRIGGER-TRACE" then does not match "trigger-trace" at all and lands in IgnoredFlags, while on a server with an English culture it is recognised. Header names of this sort are protocol tokens, so the comparison should be ordinal and the same everywhere.

The cure I prefer is to resolve a name once, at the moment it is recognised, and to carry the list's own spelling from there on. A small helper, TryGetKnownName, walks a list of known names, compares with StringComparison.OrdinalIgnoreCase and hands back the entry that matched. The loop stores that entry in ParsedOptions or ParsedFlags. Everything after the loop can then keep its exact lookups, because the stored spelling and the constant are the same string.

The obvious alternative is to make each later lookup ignore case. That means touching three lookups here and leaves any other reader of ParsedOptions or ParsedFlags with the same trap; SampleLayer receives the options object and may well be such a reader. Lowercasing the key before storing it would be shorter, but it keeps the link between the list and the stored name implicit and needs care to use the invariant form. Returning the matched entry makes the link explicit and puts the comparison rule in one place.

For the mode problem I keep two fixed lists, one with ts and pd-keys and one with ts and sw-keys, and let XTraceKnownKeyOptions pick between them on each read. It uses the same OboeInit.OpenTelemetry switch that the name TT_OPTION_KEYS stands for. Building a new collection on every read would work too, but it would allocate for each option in a header for no gain. It also means that initializing this class no longer has to consult OboeInit for the list.

XTraceKnownKeyOptions therefore turns from a static readonly field into a read-only property. Source code that reads it compiles unchanged, with the same name and type. An assembly compiled against the field would need rebuilding, and the agent's assemblies are probably built together, so I accept that. I also let the flag list name TT_OPTION_TRIGGER_TRACE rather than repeat the literal, so that the entry and the later test cannot drift apart.

Duplicates need a decision, because two spellings of one key now share one slot. With "TS=1;ts=2" today, the two values sit under separate keys and the lookup finds 2. With the new lines the first is stored under ts and the second meets the existing duplicate branch, so Timestamp is 1. That is the rule the loop already states for known keys, first occurrence wins, applied to what is really the same key. It also means that "ts=abc;TS=5" leaves Timestamp unset, just as "ts=abc;ts=5" does now. The duplicate message keeps its text and still logs the key as the caller wrote it.

Several things stay as they are on purpose. The custom-key test follows the known-key test in the same chain and is not affected, and a custom key is still stored and compared as written. Unknown keys and flags are also kept in the caller's spelling, because that is what a caller should see echoed back. A blank entry trims to an empty flag; the helper finds no match for it, so it is still treated as an unknown flag, exactly as before.

The two public checks, IsXTraceKeyOption and IsXTraceFlagOption, remain with their signatures and their early return for a null or empty name. They call the same helper, so anyone using them gets the answer the parser itself would give. For ordinary lowercase input nothing differs: "trigger-trace;pd-keys=abc" outside OpenTelemetry mode gives a Trigger request with PDKeys set to abc under both the present lines and the new ones.

Where the culture lowercases as English does and the known-key list matches the current mode, what callers will notice is confined to headers that were half accepted. The web entry points pass the raw X-Trace-Options header straight into TraceThisRequest, so capitalisation chosen by a client reaches this parser untouched. A request with "Trigger-Trace" now carries RequestType Trigger into sampling, and the response header sent back probably reports the trigger status instead of saying none was requested. That is the point of the work, but it does mean some requests that were sampled normally will now count as trigger requests.

Tests should pin the agreement rather than the helper. Sending "Trigger-Trace" should give the same outcome as "trigger-trace", and mixed-case ts and keys options should reach Timestamp and PDKeys. One case should run "TRIGGER-TRACE" with the current culture set to tr-TR, and one should read XTraceKnownKeyOptions before and after the OpenTelemetry switch, if a test can set that mode. A last pair should hold the duplicate rule, with "TS=1;ts=2" giving 1, and show that "Foo=1" is still ignored under the name Foo.

@@ -27,25 +27,47 @@
         public const string X_TRACE_OPTIONS_RESPONSE = "X-Trace-Options-Response";
 
         /// <summary>
-        /// Keys accepted in key=value options. Matching lowercases the incoming key, so an entry
-        /// with capitals could never match. TT_OPTION_KEYS is read once, when this static field is
-        /// initialized, so the list holds the key name for whichever mode OboeInit.OpenTelemetry
-        /// reported at that moment.
-        /// </summary>
-        public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> XTraceKnownKeyOptions =
+        /// Keys accepted in key=value options while OboeInit.OpenTelemetry is off.
+        /// </summary>
+        private static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> PdKnownKeyOptions =
           new System.Collections.ObjectModel.ReadOnlyCollection<string>(new[]
                                  {
-                                    "ts",
-                                    TT_OPTION_KEYS
+                                    TT_OPTION_TIMESTAMP,
+                                    TT_OPTION_PD_KEYS
                                  });
 
         /// <summary>
+        /// Keys accepted in key=value options while OboeInit.OpenTelemetry is on.
+        /// </summary>
+        private static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> SwKnownKeyOptions =
+          new System.Collections.ObjectModel.ReadOnlyCollection<string>(new[]
+                                 {
+                                    TT_OPTION_TIMESTAMP,
+                                    TT_OPTION_SW_KEYS
+                                 });
+
+        /// <summary>
+        /// Keys accepted in key=value options. The mode is checked on every read, so the list
+        /// always holds the name that TT_OPTION_KEYS returns at that moment. Incoming keys match
+        /// in any case, and a match is stored in ParsedOptions with the spelling used here.
+        /// </summary>
+        public static System.Collections.ObjectModel.ReadOnlyCollection<string> XTraceKnownKeyOptions
+        {
+            get
+            {
+                return OboeInit.OpenTelemetry ? SwKnownKeyOptions : PdKnownKeyOptions;
+            }
+        }
+
+        /// <summary>
         /// Bare options (no '=') that count as flags; any other bare word ends up in IgnoredFlags.
+        /// Incoming flags match in any case, and a match is stored in ParsedFlags with the
+        /// spelling used here.
         /// </summary>
         public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> XTraceKnownFlagOptions =
           new System.Collections.ObjectModel.ReadOnlyCollection<string>(new[]
                                  {
-                                    "trigger-trace",
+                                    TT_OPTION_TRIGGER_TRACE,
                                  });
 
         public const string TT_OPTION_TRIGGER_TRACE = "trigger-trace";
@@ -414,7 +436,9 @@
         /// are split on ';', each entry at its first '=', and keys and values are trimmed. Example
         /// "trigger-trace;custom-a=1;ts=123;foo=bar;x": trigger-trace becomes a parsed flag and
         /// sets RequestType to Trigger, custom-a=1 goes to CustomKeys, ts sets Timestamp to 123,
-        /// foo goes to IgnoredOptions and x goes to IgnoredFlags.
+        /// foo goes to IgnoredOptions and x goes to IgnoredFlags. Known keys and flags are accepted
+        /// in any case and stored in their canonical spelling, so "Trigger-Trace;TS=123" has the
+        /// same effect as "trigger-trace;ts=123". Custom and unknown names are stored as written.
         /// </summary>
         private static bool ExtractTraceOptions(TracingScope scope, 
                                                                           string xtraceOptionsHeader,
@@ -468,19 +492,21 @@
                         continue;
                     }
 
-                    // Is it a known field?
-                    if (IsXTraceKeyOption(key))
-                    {
-                        // For known keys and custom keys the first occurrence wins. Unknown keys
-                        // are written to IgnoredOptions through the indexer, so there the last
-                        // value wins.
-                        if (xtraceOptions.ParsedOptions.ContainsKey(key))
+                    // Is it a known field? If so, it is stored in its canonical spelling, so that
+                    // the lookups after the loop find it however the caller wrote it.
+                    string knownKey;
+                    if (TryGetKnownName(XTraceKnownKeyOptions, key, out knownKey))
+                    {
+                        // For known keys and custom keys the first occurrence wins; known keys
+                        // that differ only in case are the same key. Unknown keys are written to
+                        // IgnoredOptions through the indexer, so there the last value wins.
+                        if (xtraceOptions.ParsedOptions.ContainsKey(knownKey))
                         {
                             scope.TraceFormat(TracingScope.LogLevel.Trace, TracingScope.EVENT_ID_OBOEMANAGED_INSTANCE_SAMPLE_LAYER_ERROR, "TraceDecisions.ExtractTraceOptions: Found duplicate key {0} with value {1}. Keep first occurence.", key, value);
                         }
                         else
                         {
-                            xtraceOptions.ParsedOptions[key] = value;
+                            xtraceOptions.ParsedOptions[knownKey] = value;
                         }
                     }
                     else if (IsXTraceCustomKey(key))
@@ -511,11 +537,12 @@
                 }
                 else
                 {
-                    // Matching lowercases the flag, but the flag is stored as written.
+                    // A known flag is stored in its canonical spelling, an unknown one as written.
                     string flag = option.Trim();
-                    if (IsXTraceFlagOption(flag))
-                    {
-                        xtraceOptions.ParsedFlags.Add(flag);
+                    string knownFlag;
+                    if (TryGetKnownName(XTraceKnownFlagOptions, flag, out knownFlag))
+                    {
+                        xtraceOptions.ParsedFlags.Add(knownFlag);
                     }
                     else
                     {
@@ -527,14 +554,16 @@
 
             long ts;
             // Timestamp is set only when ts parses as a long. An unparsable value stays in
-            // ParsedOptions, and Timestamp is not assigned here.
+            // ParsedOptions, and Timestamp is not assigned here. Only the first ts counts, in
+            // whatever case it was sent, so a later "TS" is not tried instead.
             if (xtraceOptions.ParsedOptions.ContainsKey(TT_OPTION_TIMESTAMP) &&
                   long.TryParse(xtraceOptions.ParsedOptions[TT_OPTION_TIMESTAMP], out ts))
             {
                 xtraceOptions.Timestamp = ts;
             }
 
-            // Determine the flags values.
+            // Determine the flags values. ParsedFlags holds canonical spellings only, so this exact
+            // test also covers a flag sent as "Trigger-Trace".
             if (xtraceOptions.ParsedFlags.Contains(TT_OPTION_TRIGGER_TRACE))
             {
                 // we dont check if xtraceid exists, 
@@ -548,8 +577,8 @@
                 xtraceOptions.RequestType = RequestType.Normal;
             }
 
-            // Looked up with the mode-dependent key name, spelled exactly as TT_OPTION_KEYS
-            // returns it.
+            // Looked up with the mode-dependent key name. XTraceKnownKeyOptions follows the same
+            // mode, so an accepted key was stored exactly as TT_OPTION_KEYS returns it.
             if (xtraceOptions.ParsedOptions.ContainsKey(TT_OPTION_KEYS))
                 xtraceOptionsResponse.PDKeys = xtraceOptions.ParsedOptions[TT_OPTION_KEYS];
 
@@ -560,15 +589,39 @@
         {
             if (string.IsNullOrEmpty(key))
                 return false;
-            // Lowercasing makes "TS" and "ts" both known.
-            return XTraceKnownKeyOptions.Contains(key.ToLower());
+            // Case is disregarded, so "TS" and "ts" are both known.
+            string knownName;
+            return TryGetKnownName(XTraceKnownKeyOptions, key, out knownName);
         }
 
         public static bool IsXTraceFlagOption(string key)
         {
             if (string.IsNullOrEmpty(key))
                 return false;
-            return XTraceKnownFlagOptions.Contains(key.ToLower());
+            string knownName;
+            return TryGetKnownName(XTraceKnownFlagOptions, key, out knownName);
+        }
+
+        /// <summary>
+        /// Looks up an option name in a list of known names and returns the list's own spelling.
+        /// Example: "Trigger-Trace" gives "trigger-trace". The comparison is ordinal, so the
+        /// result does not depend on the current culture. knownName is null when nothing matches.
+        /// </summary>
+        private static bool TryGetKnownName(System.Collections.ObjectModel.ReadOnlyCollection<string> knownNames,
+                                    string name,
+                                    out string knownName)
+        {
+            foreach (string candidate in knownNames)
+            {
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    knownName = candidate;
+                    return true;
+                }
+            }
+
+            knownName = null;
+            return false;
         }
 
         public static bool IsXTraceCustomKey(string key)
